The portrait countdown drops whole days: a character due in 30 hours is shown as 06:00, and one due in 25 hours as 01:00 in orange, as if almost ready. The time and colour should reflect the entire wait, so players can trust them.

The countdown text and the red threshold both read t.Hours, which is only the hours component of the span and runs from 0 to 23. Any whole days sit in t.Days, which this branch never looks at. The existing comment even records the effect for a 30-hour span. The text is wrong there, and the colour is right only because the leftover 6 happens to reach the threshold.

Other lengths come out worse. At 25 hours the present lines print 01:00, fail the t.Hours >= 6 test and fall into the orange branch, so a wait of over a day looks like one of an hour. At exactly 24 hours they print 00:00 in orange. With the days folded into the hours, those spans read 25:00 and 24:00, and both are red. The 30-hour span reads 30:00 and stays red.

I compute the hours as t.Days * 24 + t.Hours and use that one value for both the text and the threshold, so they cannot disagree. Casting TotalHours to int is shorter, but it is a double, and a whole number of hours could land just under its value and lose an hour. A separate day prefix would also work, yet it changes the shape of the text, while the hours-and-minutes form stays familiar. The 00 format only sets a minimum width, so 100 hours prints as 100:00. Whether the label has room for three digits still has to be checked in the scene.

Once the red test covers the full wait, the t.Hours < 6 half of the orange condition is redundant, and the two Total checks only ask whether the span is positive. Comparing t with TimeSpan.Zero says that directly, and a zero span still fails it. Spans under a day keep their text and colour: 5:59 is orange and 6:00 is red. A test should pin those two, plus 24, 25 and 30 hours. FHorlogePrefab holds a list of these portraits and needs no change, since no public member is touched.

@@ -1,7 +1,8 @@
 /*
  * Shows a portrait with a countdown to a linked character's next virtualization, coloured red,
  * orange or green by the time left. Update redraws the text and colours every frame and does
- * nothing until SetLinkedLG has assigned a character.
+ * nothing until SetLinkedLG has assigned a character. The countdown reads as total hours and
+ * minutes, so a wait of a day or more shows 24 hours or above instead of starting over at 00.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,15 +44,17 @@
             }
             else
             {
-                // Only the Hours component is shown and whole days are dropped, so a 30-hour span
-                // displays as 06:00 and is red because t.Hours is 6.
-                timeTXT.text = string.Format("{0:00}:{1:00}", t.Hours, t.Minutes);
-                if (t.Hours >= 6)
+                // Whole days are counted into the hours, so a 30-hour span displays as 30:00. The
+                // colour uses the same value, which keeps a 25-hour span red. Integer parts are
+                // used rather than TotalHours so that rounding cannot lose an hour.
+                int hours = t.Days * 24 + t.Hours;
+                timeTXT.text = string.Format("{0:00}:{1:00}", hours, t.Minutes);
+                if (hours >= 6)
                 {
                     bgTimer.color = ActionsF.horloge.graph.bgTimer_red;
                     timeTXT.color = ActionsF.horloge.graph.timer_red;
                 }
-                else if (t.Hours < 6 && (t.TotalMinutes > 0 || t.TotalSeconds > 0))
+                else if (t > System.TimeSpan.Zero)
                 {
                     bgTimer.color = ActionsF.horloge.graph.bgTimer_orange;
                     timeTXT.color = ActionsF.horloge.graph.timer_orange;
